The update rule list is evaluated every frame, and whenever a group is satisfied its results run again on every frame. That is harmless for results that only set a state, but a result meant to happen once, such as a one-off effect or a toggle, repeats for as long as the conditions hold. A designer should be able to mark a group so that its results run only when it becomes the satisfied group, and again only after it has stopped being satisfied. Groups left unmarked must behave exactly as today, on both lists, and the editor help text should explain the option.

Today CheckConditions walks a list of Condition_Result groups and keeps one isFound flag across all of them. For each group it asks every condition's object for the Check method picked by status, and it breaks out as soon as one fails. The first group that ends with isFound true has its results handed to ActivateAllResult, and then the loop stops. Update calls this with update_Condition_Result on every frame. InteractCheckConditions calls it with interact_Condition_Result, and the interacting object is known to call that on the same GameObject.

Nothing is remembered between calls. In the update list, a group that stays satisfied fires on every frame. Take one update group with the single condition [room, status 1] and the single result [door, action 1]. If room's CheckOne is true on frames 1 to 3, false on frame 4 and true again on frame 5, door's ResultOne runs on frames 1, 2, 3 and 5. For an Open result that is only wasted calls. For anything that is not idempotent it is a bug the designer cannot work around from the inspector, because Check and Result are the only tools available.

The fix needs a per-group, opt-in setting and some memory of which group won the last time the same list was checked. I add a bool to Condition_Result, shown in the inspector with a tooltip. It defaults to false, so every group built today, including those created in code with an object initializer that sets only conditions and results, keeps its current behaviour. Adding a field to a serializable struct is also safe for saved scenes, because Unity fills in false for data that lacks it.

I think about what "only when it changes" should mean, given the rule that only the first satisfied group fires. The cleanest rule is to keep choosing the winner exactly as today, and only then decide whether to run it. If the winner has only_On_Change set and it was also the winner on the previous evaluation of this list, its results are skipped. It still counts as the winner, though, so later groups do not get a turn. The other choice would be to let the next satisfied group fire instead. That would change group precedence in a way no designer asked for, and it would make an unchanged scene start firing a fallback group just because the first one is quiet.

This means I have to separate finding the winner from acting on it. Today both happen inside one loop, and the winner is known only through the break. I split CheckConditions into two methods. FindSatisfiedGroup returns the index of the first satisfied group, or -1. CheckConditions then compares that index with the remembered one and calls ActivateAllResult when it should. The Check chain moves into EvaluateCondition, a switch on status, so that the group loop is short enough to read.

The quirks of the current loop have to survive the move. A condition with a null obj, or with a status outside 1 through 10, does not touch isFound, so it takes the previous condition's outcome. EvaluateCondition therefore takes the previous value and returns it in those two cases. For an out-of-range status it also never calls GetComponent, which matches the empty else branch today. The old shared isFound is always false when a new group starts, because a true value ends the loop. Starting each group with a fresh false is therefore equivalent, and a group with no conditions still never fires. I rewrite the comment that described the shared flag so it stays true.

For the memory I use a private dictionary keyed by the list instance, holding the index of the group that won the previous evaluation, or -1. Keying by the list instead of keeping two int fields means the interact and update lists are tracked separately without changing CheckConditions' signature. It also means that assigning a fresh list at runtime starts with no memory, which is what test code does when it builds a list and assigns it. List<T> does not override Equals, so the key is the instance itself. The dictionary is not serialized, and the field initializer sets it up for components added with AddComponent as well as for scene objects.

Order matters within CheckConditions. I find the winner first, so a null list still fails in the same place as today, the loop over the list, rather than in a dictionary lookup. Then I read the previous index and store the new one before any result runs. A result could plausibly lead back into InteractCheckConditions on the same object. Storing first means that nested evaluation sees the current winner, so it does not fire the same once-only group a second time.

With the flag set, the earlier example plays out differently. On frame 1 the winner is 0 and the stored value is -1, so ResultOne runs. On frames 2 and 3 the winner is 0 and so was the last one, so nothing runs. On frame 4 no group holds, so -1 is stored. On frame 5 the winner is 0 again after -1, so ResultOne runs. That gives frames 1 and 5 instead of 1, 2, 3 and 5. With the flag cleared, the comparison is never consulted, and the frames are 1, 2, 3 and 5 as now.

A second case shows precedence. Say there are groups [A status 1] with the flag set and [C status 1] without it. If both A and C hold on two frames in a row, A's results run once on the first frame. On the second frame nothing runs, because A is still the first satisfied group. C's results run only on frames where A's condition is false and C's is true.

On the interact list the same setting means something slightly different, and the help text should be honest about it. There, the "previous evaluation" is the previous interaction. A marked group fires on the first interaction that satisfies it. It does not fire again on later interactions until one of them finds a different winner or none. Usually the group's own results change the state it checks, so this rarely matters. I describe the option in terms of becoming the satisfied group, which covers both lists. How_to_use and resetText must carry identical text, because OnValidate copies resetText over How_to_use. Both strings get the new line, and the header comment at the top of the file gets a sentence about the option too.

Two edge cases remain. One: if the contents of a list are reordered or edited in place while the game runs, the stored index can point at a different group, so one marked group might be skipped once. That only happens with live inspector edits and corrects itself on the next change of winner, so I accept it instead of hashing group contents. Two: a missing BaseInteractableObject on a referenced object still throws where it throws today. I leave that alone, because it has nothing to do with this feature.

Tests should cover several things. An update rule with the flag cleared should fire on every Update call while its condition holds, just as the existing room-and-door style rules expect. The same rule with the flag set should fire once over several consecutive Update calls. It should fire again after one call where the condition is false. A first marked group that stays satisfied should keep a later satisfied group from firing. A marked group should be tracked separately on the interact and update lists. And a group with no conditions should still never fire.

@@ -3,9 +3,10 @@
  * Check methods of a BaseInteractableObject, with results run through its numbered Result methods.
  * The update list is evaluated every frame, and the interact list only when
  * InteractCheckConditions is called. Within a group every condition must hold; groups are tried in
- * order and only the first satisfied group fires. The text fields are editor notes: How_to_use is
- * reset on each validation, and commentText can be copied to and from a private field through its
- * context menu.
+ * order and only the first satisfied group fires. A group marked only_On_Change fires only when it
+ * becomes the first satisfied group of its list, not again while it stays so. The text fields are
+ * editor notes: How_to_use is reset on each validation, and commentText can be copied to and from a
+ * private field through its context menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 
 	[TextAreaAttribute(10,10)]	
     [Header("No Point Editing")]
-    public string How_to_use = "interact_Condition_Result will be checked when player interacts. \nupdate_Condition_Result will be checked on every update. \nDoor: \nCondition  1) isOpen? 2) isClosed?\nResult 1) Open 2) Close\nSwitch: \nCondition 1) isRed? 2) isGreen?\nResult 1) Red 2) Green";
-	private string resetText = "interact_Condition_Result will be checked when player interacts. \nupdate_Condition_Result will be checked on every update. \nDoor: \nCondition  1) isOpen? 2) isClosed?\nResult 1) Open 2) Close\nSwitch: \nCondition 1) isRed? 2) isGreen?\nResult 1) Red 2) Green";
+    public string How_to_use = "interact_Condition_Result will be checked when player interacts. \nupdate_Condition_Result will be checked on every update. \nTick only_On_Change on a group to run its results once each time it becomes the satisfied group, instead of on every check. \nDoor: \nCondition  1) isOpen? 2) isClosed?\nResult 1) Open 2) Close\nSwitch: \nCondition 1) isRed? 2) isGreen?\nResult 1) Red 2) Green";
+	private string resetText = "interact_Condition_Result will be checked when player interacts. \nupdate_Condition_Result will be checked on every update. \nTick only_On_Change on a group to run its results once each time it becomes the satisfied group, instead of on every check. \nDoor: \nCondition  1) isOpen? 2) isClosed?\nResult 1) Open 2) Close\nSwitch: \nCondition 1) isRed? 2) isGreen?\nResult 1) Red 2) Green";
 
 	/// <summary>
 	/// status selects which Check method to query, 1 through 10; any other value queries nothing.
@@ -50,11 +51,16 @@
 	{
 		public List<ConditionResultScript.Condition> conditions;
 		public List<ConditionResultScript.Result> results;
+		[Tooltip("Run the results only when this group becomes the satisfied group, not again while it stays satisfied.")]
+		public bool only_On_Change;
 	}
 
 	public List<Condition_Result> interact_Condition_Result;
 
 	public List<Condition_Result> update_Condition_Result;
+
+	// Index of the group that was satisfied on the previous evaluation of each list, or -1.
+	private Dictionary<List<Condition_Result>, int> lastSatisfiedGroup = new Dictionary<List<Condition_Result>, int>();
 
 
 	// Use this for initialization
@@ -85,76 +91,89 @@
 	/// <summary>
 	/// Example: with groups [A status 1, B status 2] then [C status 1], if A.CheckOne is true but
 	/// B.CheckTwo is false, the first group is abandoned; if C.CheckOne is then true, only C's
-	/// group results run.
+	/// group results run. If C's group has only_On_Change set and C's group was also the satisfied
+	/// group the last time this list was checked, nothing runs, and the group still keeps later
+	/// groups from firing.
 	/// </summary>
 	private void CheckConditions(List<Condition_Result> list)
 	{
-		// isFound is shared across groups, but it is false on entering any group because a true
-		// value ends the loop, so a group with no conditions never fires.
-		bool isFound = false;
-		foreach (Condition_Result cr in list)
-		{
-			foreach (Condition c in cr.conditions)
+		int index = FindSatisfiedGroup(list);
+
+		// Remember the winner before running results, so a result that leads to this list being
+		// checked again already sees the new state.
+		int previous;
+		if (!lastSatisfiedGroup.TryGetValue(list, out previous))
+		{
+			previous = -1;
+		}
+		lastSatisfiedGroup[list] = index;
+
+		if (index < 0)
+		{
+			return;
+		}
+
+		Condition_Result cr = list[index];
+		if (cr.only_On_Change && index == previous)
+		{
+			return;
+		}
+		ActivateAllResult(cr.results);
+	}
+
+	/// <summary>
+	/// Returns the index of the first group whose conditions all hold, or -1 when none does.
+	/// </summary>
+	private int FindSatisfiedGroup(List<Condition_Result> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			// isFound starts false for every group, so a group with no conditions never counts
+			// as satisfied.
+			bool isFound = false;
+			foreach (Condition c in list[i].conditions)
 			{
 				// A null obj or an out-of-range status leaves isFound at the previous condition's
 				// outcome, which is false when it is the group's first condition.
-				if (c.obj)
-				{
-					if (c.status == 1)
-					{
-						isFound = c.obj.GetComponent<BaseInteractableObject>().CheckOne();
-					}
-					else if (c.status == 2)
-					{
-						isFound = c.obj.GetComponent<BaseInteractableObject>().CheckTwo();
-					}
-					else if (c.status == 3)
-					{
-						isFound = c.obj.GetComponent<BaseInteractableObject>().CheckThree();
-					}
-					else if (c.status == 4)
-					{
-						isFound = c.obj.GetComponent<BaseInteractableObject>().CheckFour();
-					}
-					else if (c.status == 5)
-					{
-						isFound = c.obj.GetComponent<BaseInteractableObject>().CheckFive();
-					}
-					else if (c.status == 6)
-					{
-						isFound = c.obj.GetComponent<BaseInteractableObject>().CheckSix();
-					}
-					else if (c.status == 7)
-					{
-						isFound = c.obj.GetComponent<BaseInteractableObject>().CheckSeven();
-					}
-					else if (c.status == 8)
-					{
-						isFound = c.obj.GetComponent<BaseInteractableObject>().CheckEight();
-					}
-					else if (c.status == 9)
-					{
-						isFound = c.obj.GetComponent<BaseInteractableObject>().CheckNine();
-					}
-					else if (c.status == 10)
-					{
-						isFound = c.obj.GetComponent<BaseInteractableObject>().CheckTen();
-					}
-					else
-					{}
-				}
+				isFound = EvaluateCondition(c, isFound);
 				if (!isFound)
 				{
 					break;
 				}
 			}//end of foreach condition
-			
+
 			if (isFound)
 			{
-				ActivateAllResult(cr.results);
-				break;
-			}
-		}//End of foreach condition results
+				return i;
+			}
+		}//End of for each condition results
+		return -1;
+	}
+
+	/// <summary>
+	/// Queries the Check method selected by status, or returns previous when obj is null or status
+	/// is outside 1 through 10.
+	/// </summary>
+	private bool EvaluateCondition(Condition c, bool previous)
+	{
+		if (!c.obj)
+		{
+			return previous;
+		}
+		switch (c.status)
+		{
+			case 1: return c.obj.GetComponent<BaseInteractableObject>().CheckOne();
+			case 2: return c.obj.GetComponent<BaseInteractableObject>().CheckTwo();
+			case 3: return c.obj.GetComponent<BaseInteractableObject>().CheckThree();
+			case 4: return c.obj.GetComponent<BaseInteractableObject>().CheckFour();
+			case 5: return c.obj.GetComponent<BaseInteractableObject>().CheckFive();
+			case 6: return c.obj.GetComponent<BaseInteractableObject>().CheckSix();
+			case 7: return c.obj.GetComponent<BaseInteractableObject>().CheckSeven();
+			case 8: return c.obj.GetComponent<BaseInteractableObject>().CheckEight();
+			case 9: return c.obj.GetComponent<BaseInteractableObject>().CheckNine();
+			case 10: return c.obj.GetComponent<BaseInteractableObject>().CheckTen();
+			default: return previous;
+		}
 	}
 
 	private void ActivateAllResult(List<Result> results)
